The host stand-in can place a copy of the arrow directly, but it cannot play the bow's shot. Every copy it places faces +z, so each projectile's hit normal points the same way. Nothing moves a projectile along its velocity either. Tests therefore cannot check how a shot from a turned bow, or a projectile that has flown some distance, leaves its splat. The host should be able to do three things the game does: fire the bow's projectile where and as the bow faces, let a projectile fly for a given time, and place a copy with a chosen facing. Existing calls must keep working unchanged.

Today `Place` instantiates a loaded template at a position with `Quaternion.identity`. Every weapon, arrow, spear or explosion copy therefore faces +z. That matters downstream, because `MeleeHit` and `ProjectileHit` both build their normal from `-transform.forward`. With identity rotation that normal is always (0, 0, -1).

The bow is loaded with a `RangeWeapon` whose `ObjectToSpawn` is the arrow, and the arrow carries a `MoveTransform` with velocity (0, 0, 40). Yet the host offers no way to use either. A test that wants an arrow must place `content.Arrow` itself, at a position it works out by hand, facing +z. That skips the step the game actually performs.

I want three small abilities, all in terms of things the file already sets up. First, `Place` takes an optional facing. I'm making it a nullable `Quaternion` with a null default that falls back to `Quaternion.identity`. That way `Host.Place(content.Explosion, new Vector3(5, 0, 5))` and every other existing two-argument call compile and behave exactly as now. An optional parameter keeps one method rather than two near-identical ones, and the summary comment gains a clause saying copies face +z unless turned.

Second, a `Fire` method takes a bow and places a copy of its `ObjectToSpawn` at the bow's position, with the bow's rotation. It goes through `Place`, so it makes copies the same way as everything else. It reads the template from the bow rather than from `Content`. That way a test that swaps the bow's projectile still gets what the bow would shoot. It returns the placed copy so the caller can hand it to `ProjectileHit`.

Third, a `Fly` method moves a projectile along its `MoveTransform.velocity` for a number of seconds. The velocity is applied in the projectile's own frame: `transform.rotation * velocity * seconds`. That way a turned arrow travels the way it faces. It returns the new position. I could have taken the velocity in world space, but the templates set velocity along local +z, and a game projectile moves along its own forward. A projectile without a `MoveTransform`, like the mine, simply stays where it is. I treat that as the natural answer rather than an error, so a test can fly any projectile from the list without sorting them first.

Example: a bow placed at (0, 1, 0) and turned by `Quaternion.Euler(0, 90, 0)` fires an arrow at (0, 1, 0) facing +x. `Fly(arrow, 0.1f)` then puts it at about (4, 1, 0). If `ProjectileHit` then hits it against the ground, the normal is about (-1, 0, 0). Under the present lines, the same test would have to call `Place(content.Arrow, ...)` and could only get an arrow facing +z with normal (0, 0, -1), at whatever point it computed itself. A spear placed without a facing and flown for 0.1 s moves from z = 0 to z = 2.5, since its velocity is (0, 0, 25). A mine flown for any time keeps its position.

Edge cases: `Fire` on an object without a `RangeWeapon` throws a null reference when it reads `ObjectToSpawn`. That matches how `MeleeHit` and `ProjectileHit` already assume their component is present, so I add no guard. A zero or negative time in `Fly` just leaves the projectile in place or moves it backwards; I don't clamp it, since the host plays the game's part, not a validator. The transform's `rotation` and `Quaternion * Vector3` are plain UnityEngine members, which the file does not yet use. Still, the stand-in engine probably needs to support them, and that has to be checked.

Nothing else in the file has to change. `ProjectileHit` already derives its normal from the projectile's facing, so fired and turned copies feed into it correctly. `Splats` and `Scale` don't care where the copy came from. A test should pin down three things. A fired arrow starts at the bow and shares its rotation. `Fly` moves a turned arrow along its own forward by velocity times time, and leaves the mine untouched. And `Place` without a facing still yields identity rotation, so the existing splat tests keep their normals.

@@ -79,9 +79,11 @@
         }
 
         /// <summary>
-        /// A copy of a loaded weapon, projectile or explosion in the field, as the game makes one.
+        /// A copy of a loaded weapon, projectile or explosion in the field, as the game makes one,
+        /// facing along +z unless turned.
         /// </summary>
-        public static GameObject Place(GameObject original, Vector3 position) => Object.Instantiate(original, position, Quaternion.identity, null);
+        public static GameObject Place(GameObject original, Vector3 position, Quaternion? rotation = null) =>
+            Object.Instantiate(original, position, rotation ?? Quaternion.identity, null);
 
         public static void MeleeHit(GameObject weapon, Collider part, Vector3 point, float impulse)
         {
@@ -93,12 +95,33 @@
             weapon.GetComponent<CollisionWeaponEffect>().DoEffect(part.transform, collision);
         }
 
+        /// <summary>
+        /// The bow's shot, as its RangeWeapon makes one: a copy of the projectile it spawns,
+        /// at the bow and facing as the bow faces.
+        /// </summary>
+        public static GameObject Fire(GameObject bow) =>
+            Place(bow.GetComponent<RangeWeapon>().ObjectToSpawn, bow.transform.position, bow.transform.rotation);
+
         public static bool ProjectileHit(GameObject projectile, Collider hit) =>
             projectile.GetComponent<ProjectileHitEffect>().DoEffect(new HitData { collider = hit, normal = -projectile.transform.forward, transform = hit.transform });
 
         public static void ExplosionHit(GameObject explosion, GameObject hit)
         {
             explosion.GetComponent<ExplosionEffect>().DoEffect(hit);
+        }
+
+        /// <summary>
+        /// A projectile's flight for a while, as its MoveTransform carries it: the velocity is in the
+        /// projectile's own frame. A projectile without one stays where it is. Returns where it ends.
+        /// </summary>
+        public static Vector3 Fly(GameObject projectile, float seconds)
+        {
+            MoveTransform move = projectile.GetComponent<MoveTransform>();
+            if (move != null)
+            {
+                projectile.transform.position += projectile.transform.rotation * move.velocity * seconds;
+            }
+            return projectile.transform.position;
         }
 
         /// <summary>
